Saving the configuration can cost users their settings. A save that fails partway can leave the settings file truncated, and files of 8600 bytes or less get no protection at all. Saving an extra copy or the review file also hides changes another process has made to the main settings, so the next save can overwrite them. On load, a review file can replace the main backup, and a failed backup refresh makes a good file count as unreadable. A failed save should leave the old file intact, other files should not affect the main settings' conflict check or backup, and backup trouble should only be logged.

The save path today opens the real target with a truncating StreamWriter and serializes straight into it. From the moment the writer opens until Serialize returns, the good copy of the settings in that file is gone. Anything that throws in between, such as a full disk or a property that cannot be serialized, leaves an empty or half-written file behind.

There is a safety net, but it is thin. Before overwriting, the method copies the old file aside only when it exists and is longer than 8600 bytes, and on failure it copies that back. The copy is named without a folder, so it lands in whatever the current working directory happens to be. If that directory is not writable, CopySettingsFile logs a warning and returns an empty string, and the save carries on with no net at all.

Two inputs show the gap. Take a 5000-byte settings file and a serialization that throws: the length test is false, settingsCopy stays empty, the failure branch calls CopySettingsFile with an empty source, which returns at once, and the file stays truncated. Take a 12000-byte file and the same failure: a timed copy goes to the working directory and is copied back, so the user is fine as long as both copies succeed. A small installation with few users is the one left exposed.

I want the old file untouched until the new content is complete. So the save writes everything to a uniquely named temporary file in the target's own folder and then swaps it in. With the 5000-byte example, the exception now comes up while only the temporary file is open; the finally block deletes that file and the original 5000 bytes are still there. The size of the old file no longer matters, because nothing has to be restored.

The alternative the code suggests is to drop the length test and always copy first. That still truncates the real file and relies on a second copy working at the worst moment, when the disk may be full. Serializing to memory first would catch serializer errors but not a write that breaks off. A temporary file in the same folder covers both, and staying in that folder keeps the final step a rename and not a second long write.

The swap uses File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination. File.Replace also carries over the access rights of the file it replaces, which matters because the UI and the sync engine probably run under different accounts. I leave the metadata errors unsuppressed for the same reason: failing loudly beats quietly losing those rights.

Locking needs the same patience as before. createStreamWriter tries to open the target 18 times with 17 pauses of 500 ms, about 8.5 seconds in all. Opening a fresh, uniquely named file has nobody to wait for, so the waiting moves to the swap, with the same counts and the same rethrow at the end. The existence test sits inside the loop, so each attempt picks the right operation for what is on disk at that moment.

There is a subtle trap in the timestamps. ConflictExist treats a write later than m_settingsLoadedTime as someone else's change, and a replaced file keeps the write time of the temporary file. If the swap waits five seconds for a reader, the new content would carry a time from before that reader loaded the old content, and the reader would never notice the change. So I stamp the temporary file with the current time on every attempt. A tiny window between stamp and swap remains, far shorter than the wait it replaces.

The same bookkeeping has a second fault. The finally block sets m_settingsLoadedTime to now after every save, whatever file was written and whether or not it worked. The sync engine saves an additional settings copy through this very method and also saves its results through SaveConfigurationFromSE. Suppose it loads at 10:00, the UI writes the main file at 10:05, and the extra copy is saved at 10:06. Today the loaded time becomes 10:06, the 10:05 write no longer looks later, and the UI's changes can be overwritten without a merge.

With the new behaviour the time moves only after a successful save of the main settings file, so in that example it stays at 10:00 and the 10:05 write still counts as a conflict. A failed save does not move it either, which is right: the file on disk is not ours in that case. The cost is that a conflict seen during a review save may be merged again at the next save. That merge takes the same counters and timestamps from disk, so I accept the repetition.

Loading has a related weakness around the backup. Any file over 8600 bytes that is not the backup itself is copied over the single main backup, so opening a 12000-byte review file replaces the last good main settings with review content. I restrict the refresh to the main settings file, recognised by comparing full paths without regard to case. That also keeps the backup from being copied onto itself, because the backup is not the main file. Every file still falls back to the main backup when it is missing or unreadable, and the size threshold for refreshing stays.

The refresh is also a bare File.Copy in the middle of loading, and a load that throws falls back to the backup. If the backup is locked for a moment, a file that has just been read perfectly is therefore discarded in favour of the older backup, and a later save could make those old values permanent. CopySettingsFile already has the behaviour I want, a logged warning and no exception, so I reuse it there. It has to become static, since loading is static, and it no longer plays any part in saving.

For callers, signatures, the true return value, the logged failure text and the XML stay as they are. What differs is that the saving account must be able to create and replace files in the target folder, which still has to be checked against the rights the installer grants. A process killed mid-save can leave a stray .tmp file, which is harmless because its name is unique. The longer temporary name adds 37 characters, which only matters for paths already close to the system limit.

Tests should pin down the failures first. A save whose serialization throws must leave a small existing file byte for byte the same, with no .tmp file beside it and nothing new in the working directory. A first save into a missing folder must still work, and a save must succeed once a reader that holds the target lets go. An extra copy saved after an outside change to the main file must still lead to a merge. Loading a large review file must leave the backup alone, and loading the main file while the backup is locked must return the main file's values.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private static string m_settingsFileName;
 		private static string m_reviewSettingsFileName;
+		/// <summary>
+		/// A save tries this many times to swap the new file in while the target is locked, with a
+		/// pause of ReplaceRetryDelay milliseconds between two attempts.
+		/// </summary>
+		private const int MaxReplaceAttempts = 18;
+		private const int ReplaceRetryDelay = 500;
 		#endregion
 
 		/// <summary>
@@ -344,7 +350,8 @@
 		}
 
         /// <summary>
-        /// Set when an instance is built, including by deserialization, and again after every save;
+        /// Set when an instance is built, including by deserialization, and again after every
+        /// successful save of the main settings file; saving any other file leaves it alone.
         /// ConflictExist treats any later write to the file as a change made by someone else.
         /// </summary>
         private DateTime m_settingsLoadedTime = DateTime.Now;
@@ -551,15 +558,16 @@
 			return (SaveConfigurationToXML(fileName));
 		}
 
+        /// <summary>
+        /// The configuration is first written in full to a temporary file next to the target and
+        /// only then swapped in, so a save that fails leaves the previous file as it was. Returns
+        /// true on success; a failure is logged and rethrown.
+        /// </summary>
         public bool SaveConfigurationToXML(string fullFileName)
         {
-            // The result starts true and is set false only in the catch block, which lets the
-            // finally block choose between deleting the copy and restoring it.
-            bool result = true;
-            XmlSerializer xmlSerializer = null;
             DirectoryInfo di;
             FileInfo fi;
-            string settingsCopy = "";
+            string tempFileName = "";
             try
             {
                 fi = new FileInfo(fullFileName);
@@ -572,65 +580,44 @@
                     di.Create();
                 }
 
-                // Only a file over 8600 bytes is copied before it is overwritten. The copy is
-                // named from the file name and the current time; for example settings.pelteria saved at
-                // 14:05:09 on 3 March 2011 gives "settings-030311_140509..pelteria", because
-                // FileInfo.Extension already starts with a dot. The copy lands in the current
-                // working directory, as the name has no folder.
-                if (File.Exists(fullFileName) && fi.Length > 8600)
-                {
-					String copyFileName = Path.GetFileNameWithoutExtension(fullFileName)+"-"+DateTime.Now.ToString("ddMMyy_HHmmss")+"."+ fi.Extension;
-                    settingsCopy = CopySettingsFile(fullFileName, copyFileName);
-                }
-                xmlSerializer = new XmlSerializer(typeof(ConfigurationMgr));
-                // The writer truncates the file (append is false) and retries while the file is
-                // locked; see createStreamWriter.
-                StreamWriter sw =  createStreamWriter(fullFileName);
-                using (sw)
-                {
-                    xmlSerializer.Serialize(sw, this);
+                // The temporary file sits in the target's own folder, so swapping it in is a
+                // rename and not a second write. The name is unique because the UI and the SE
+                // side can save the same file at the same time.
+                tempFileName = fi.FullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                WriteConfigurationFile(tempFileName);
+                ReplaceSettingsFile(tempFileName, fi.FullName);
+
+                // Only a finished save of the main file brings this instance up to date with it.
+                // After saving the review file or an extra copy, changes that someone else made
+                // to the main file must still be found by ConflictExist.
+                if (IsMainSettingsFile(fi.FullName))
+                {
+                    m_settingsLoadedTime = DateTime.Now;
                 }
             }
             catch (Exception ex)
             {
-                result = false;
-                // The failure is logged and then rethrown; the finally block still runs first and
-                // restores the copy.
+                // The failure is logged and then rethrown; the target still has its old content.
                 GlobalUtils.WriteToApplicationLog("Saving configuration file failed. Exception is:" + ex.Message,
                     EventLogEntryType.Error);
                 throw ex;
             }
             finally
             {
-                if (xmlSerializer != null)
-                {
-                    xmlSerializer = null;
-                }
-                // After a good write the timed copy is deleted. After a failed write it is copied
-                // back over the target, replacing whatever the failed write left there. When no
-                // copy was made, settingsCopy is empty and both helpers treat it as a missing file.
-                if (result)
-                {
-                    RemoveSettingsFileCopy(settingsCopy);
-                }
-                else
-                {
-                    CopySettingsFile(settingsCopy, fullFileName);
-                }
-                // This is reset even after a failed write, so the process's own write is never
-                // reported as a conflict by the next ConflictExist.
-                m_settingsLoadedTime = DateTime.Now;
-            }
-
-            return result;
+                // After a good save the temporary file has become the target and there is nothing
+                // to delete; after a failed one this removes whatever was written so far.
+                RemoveSettingsFileCopy(tempFileName);
+            }
+
+            return true;
         }
         
         /// <summary>
         /// Returns the destination name on success. It returns an empty string when the source is
-        /// missing or the copy fails, and only logs a warning, so callers can pass the result
-        /// straight to RemoveSettingsFileCopy or back here.
-        /// </summary>
-        private string CopySettingsFile(string startFileName, string destFileName)
+        /// missing or the copy fails, and a failure only logs a warning, so trouble with the
+        /// backup never stops a configuration from loading.
+        /// </summary>
+        private static string CopySettingsFile(string startFileName, string destFileName)
         {
             try
             {
@@ -639,7 +626,7 @@
                     return "";
                 }
                 FileInfo fi = new FileInfo(startFileName);
-                // Overwrite is true, which lets a restore replace a partly written target.
+                // Overwrite is true, because the backup normally exists already.
                 fi.CopyTo(destFileName, true);
                 return destFileName;
             }
@@ -671,32 +658,69 @@
             }
         }
 
-        private StreamWriter createStreamWriter(string fullFileName)
-        {
-            StreamWriter retVal = null;
-            bool created = false;
+        /// <summary>
+        /// Serializes this instance into the given file. The writer is closed on return, so the
+        /// file is complete and can be moved.
+        /// </summary>
+        private void WriteConfigurationFile(string fullFileName)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(ConfigurationMgr));
+            using (StreamWriter sw = new StreamWriter(fullFileName, false, Encoding.UTF8))
+            {
+                xmlSerializer.Serialize(sw, this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target. While another process
+        /// holds the target open the swap fails and is tried again: 18 attempts with 17 pauses of
+        /// 500 ms, about 8.5 s in total, after which the last error is thrown.
+        /// </summary>
+        private void ReplaceSettingsFile(string tempFileName, string fullFileName)
+        {
+            bool replaced = false;
 
             int count = 0;
-            // Each failed open adds one to count and the writer throws once count passes 17, so
-            // there are 18 attempts with 17 pauses of 500 ms, about 8.5 s in total.
-            while (!created)
+            while (!replaced)
             {
                 try
                 {
-                    retVal = new StreamWriter(fullFileName, false, Encoding.UTF8);
-                    created = true;
+                    // The target takes over the write time of the temporary file. It is renewed
+                    // for each attempt, because a process that loaded the old content while this
+                    // loop was waiting must see the new file as a later change.
+                    File.SetLastWriteTime(tempFileName, DateTime.Now);
+
+                    // File.Replace keeps the access rights of the target but needs the target to
+                    // exist, so a first save is a plain move.
+                    if (File.Exists(fullFileName))
+                    {
+                        File.Replace(tempFileName, fullFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFileName, fullFileName);
+                    }
+                    replaced = true;
                 }
                 catch (Exception ex)
                 {
                     count++;
-                    if (count > 17)
+                    if (count >= MaxReplaceAttempts)
                         throw ex;
 
-                    Thread.Sleep(500);
-                }
-            }
-
-            return retVal;
+                    Thread.Sleep(ReplaceRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the main settings file apart from the review file, the backup and extra copies.
+        /// Full paths are compared, without regard to case.
+        /// </summary>
+        private static bool IsMainSettingsFile(string fullFileName)
+        {
+            return string.Equals(Path.GetFullPath(fullFileName), Path.GetFullPath(SettingsFileName),
+                StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -732,8 +756,10 @@
 		}
 
         /// <summary>
-        /// Files over 8600 bytes are loaded and then copied over settings.pelteria.bkp; smaller files
-        /// are loaded but never become the backup. When the file is missing, or loading throws, the
+        /// When the main settings file is over 8600 bytes, it is loaded and then copied over
+        /// settings.pelteria.bkp; a smaller one, the review file and any other file are loaded but
+        /// never become the backup. A failed copy is only logged and the loaded configuration is
+        /// still returned. When the file is missing, or loading throws, the
         /// backup is loaded instead. If no backup exists either, a missing file ends in
         /// ConfigurationFileNotFoundException and a failed read ends in
         /// ConfigurationLoadingFailedException.
@@ -744,8 +770,8 @@
             XmlSerializer xmlSerializer = null;
             StreamReader sr;
             FileInfo fi = new FileInfo(fullFileName);
-            // The backup path is fixed to the main settings name, so loading a large review file
-            // also overwrites settings.pelteria.bkp.
+            // The backup path is fixed to the main settings name. Every file falls back to it, but
+            // only loading the main settings file refreshes it.
             string backUpCopyName = GlobalUtils.getInstallDir() + "settings.pelteria.bkp";
             try
             {
@@ -758,11 +784,12 @@
                     {
                         cm = (ConfigurationMgr)xmlSerializer.Deserialize(sr);
                     }
-                    // The copy is skipped when the backup itself is being loaded, so the file is
-                    // never copied onto itself.
-                    if (!fullFileName.Equals(backUpCopyName))
+                    // Only the main file may become the backup, which also means that the backup
+                    // is never copied onto itself. CopySettingsFile does not throw, so a locked
+                    // backup cannot make a file that was read correctly look corrupted.
+                    if (IsMainSettingsFile(fullFileName))
                     {
-                        File.Copy(fullFileName, backUpCopyName, true);
+                        CopySettingsFile(fullFileName, backUpCopyName);
                     }
                 }
                 else
